When the character list request fails while user info is being loaded, the intro waits forever: no message appears and the only way out is to kill the app. When the character login fails, the result is ignored and the flow goes on as if the character were logged in. Tell the player when either request fails and let them try again from the popup. If the third attempt fails too, confirming should start the intro over. A failed quest list may keep counting as finished, as it does now.

RequestUserInfoState tracks its work with two counters. _completeCount counts jobs started and _currentCount jobs finished, and the comment on them says that two jobs run and that _isComplete holds once both counts read 2. The first job is a chain: request the character list, log in the first character, fetch the quest list. The second job picks a loading image key. Leaving the state depends on both jobs reporting back.

The chain handles success far better than failure. The callback of RequestInformCharacters acts only when isSuccess is true and has no branch for false. In that case nothing raises _currentCount for the first job, so the counts settle at 1 finished against 2 started once the image key arrives. _isComplete can then never hold, and this state tells the player nothing about it.

The login step has the opposite fault. Its callback receives isCharacterLoginSuccess and never reads it, so the quest list is requested whatever the answer was. Once that request calls back, the job counts as finished. The player is then probably taken into the game with a hero set locally that the server never accepted as logged in, which is harder to understand than an error at the door.

The simplest repair would be to raise _currentCount on failure as well. That ends the wait but gives the wrong result: the comment in GetSceneType says that no lobby characters leads to CharacterSelect, so a player whose list failed to arrive would probably be treated as someone with no characters at all. A failure therefore must not finish the job. It should leave the job open, tell the player, and let a later attempt close it.

For that the chain has to be callable on its own, so I move it into RequestCharacters and leave the counting of started jobs in Enter. The split matters. If RequestCharacters raised _completeCount itself, one retry would leave 3 jobs started with only 2 that can finish, and the state would wait forever for a new reason. With the increment in Enter, any number of attempts still belongs to one job. Enter still starts the character request before the image key selection, so the order of the two jobs stays as it is.

Both failures go through one ShowRetryPopup, and a retry always begins at the list, even when it was the login that failed. I considered retrying only the failed request, but the login needs the character chosen from the list, and a fresh list costs one small extra request and avoids acting on an old one. This relies on the lobby character data coping with a second list response; it probably replaces what it holds, but that still has to be checked.

Endless retries are not enough either. If the cause is a stale session and not a dropped connection, the same request will fail each time. So _failCount counts failures of either kind, and when it reaches MaxFailCount, which is 3, confirming the popup calls AbsoluteChangeState with SceneType.Intro in place of another request. I keep the counter on the state and do not reset it between the two kinds of failure, because a list that works followed by a login that does not is still a failed attempt. As far as I know IntroMain creates this state once, in its own setup, so a fresh intro should start from zero, and the constructor it calls keeps its signature.

Take a list request that fails once and then works, for a player with one character. Under the present lines the counts stop at 1 and 2 and nothing more happens. Under the new lines _failCount becomes 1, the popup appears, and OK runs RequestCharacters again; the login succeeds, the quest callback raises _currentCount, and the counts reach 2 and 2. Now take a login that always fails. Today the quest list is requested after the first refusal and the flow moves on. With the change the first two popups ask again, and OK on the third restarts the intro.

Some things stay deliberately as they are. An account with no characters still counts as finished at once, since that is a valid answer and not a failure. The quest callback still raises _currentCount without looking at isTakeListsuccess: by then the character is logged in, and going back to the list would log the same character in twice. The popup uses the NetworkError title and the NetworkNotConnect message, which fits a lost connection better than a server refusal, but needs no new localised text. It still has to be checked whether the protocol layer shows its own message on failure, because the player would then see two.

A test should pin down that a failed list leaves _isComplete false and makes no login request, that a failed login makes no quest request, and that a success after one failure completes with the counts at 2 and 2. It should also confirm that the third failure leads to SceneType.Intro and not to a fourth list request, and that an empty but successful list completes without any popup.

@@ -588,11 +588,19 @@
 {
 	/// <summary>
 	/// _completeCount counts the async jobs started and _currentCount those finished. Enter starts
-	/// two jobs, so after both callbacks the counts read 2 and 2 and _isComplete holds.
+	/// two jobs, so once both have finished the counts read 2 and 2 and _isComplete holds. A failed
+	/// character list or character login finishes no job, so the state waits for a retry.
 	/// </summary>
 	private int _completeCount = 0;
 	private int _currentCount = 0;
 	
+	/// <summary>
+	/// _failCount counts the failed attempts of the character job. Once it reaches MaxFailCount, the
+	/// popup restarts the Intro scene instead of trying again.
+	/// </summary>
+	private const int MaxFailCount = 3;
+	private int _failCount = 0;
+	
 	public RequestUserInfoState(IntroMain owner) : base(owner)
 	{
 	}
@@ -609,12 +617,15 @@
 		}
 	}
 	
-	public override void Enter()
-	{
-		// First job: request the characters. If any exist, the first becomes the hero and is
-		// logged in, and then the quest list is fetched. Only the quest-list callback counts this
-		// job as finished. With no characters, the job counts as finished at once.
-		_completeCount++;
+	/// <summary>
+	/// First job: request the characters. If any exist, the first becomes the hero and is logged
+	/// in, and then the quest list is fetched. Only the quest-list callback counts this job as
+	/// finished. With no characters, the job counts as finished at once. A failed character list
+	/// or character login opens the retry popup, which runs this method again from the list.
+	/// </summary>
+	private void RequestCharacters()
+	{
+		// Enter counts the job as started, so a retry must not raise _completeCount here.
 		
 		ProtocolManager.Instance.characterProtocol.RequestInformCharacters((isSuccess)=>
 		                                                                                             {
@@ -630,6 +641,12 @@
 					
 					ProtocolManager.Instance.characterProtocol.RequestInformLoginCharacter(selectCharacter._Sequence, (isCharacterLoginSuccess)=>
 					                                                                                                {
+						if(!isCharacterLoginSuccess)
+						{
+							ShowRetryPopup();
+							return;
+						}
+						
 						SingletonGameObjectBase<QuestManager>.Instance.RequestQuestList(true, (isTakeListsuccess)=>
 						                                                                {
 							_currentCount++;
@@ -641,7 +658,18 @@
 					_currentCount++;
 				}
 			}
+			else
+			{
+				ShowRetryPopup();
+			}
 		});
+	}
+	
+	public override void Enter()
+	{
+		// First job: the character list, the character login and the quest list.
+		_completeCount++;
+		RequestCharacters();
 		
 		
 		// Second job: it finishes when a loading image key has been selected.
@@ -666,6 +694,23 @@
 	private void ChangeNextScene()
 	{
 		SingletonGameObjectBase<SceneManager>.Instance.ChangeState(GetSceneType());
+	}
+	
+	private void ShowRetryPopup()
+	{
+		_failCount++;
+		
+		SystemPopupInfo info = new SystemPopupInfo(StringConstants.StringConst.NetworkError,
+		                                           StringConstants.StringConst.NetworkNotConnect,
+		                                           () =>
+		                                           {
+			if(_failCount < MaxFailCount)
+				RequestCharacters();
+			else
+				SingletonGameObjectBase<SceneManager>.Instance.AbsoluteChangeState(SceneType.Intro);
+		},
+		                                           null, StringConstants.StringConst.Ok);
+		UISystemPopUp.Show(info, false);
 	}
 	
 	private SceneType GetSceneType()
